An item definition holds a list of stages with one selected, but all a caller can do with the selection is read or write a bare index. Moving an item up or down a stage means doing the bounds arithmetic outside, and nothing announces the move. The index can also point past the list after initialising or after copying a shorter definition, and reading the selected stage then throws. We want items to step through stages safely, preview the next one, announce real changes, and settle on the nearest existing stage after initialising or copying. Plain index assignment must keep accepting any value.

The definition keeps its stages in a serialized list and the selection as a plain integer. The SelectedStage getter returns stages[selectedStageIndex] with no check, and the SelectedStageIndex setter stores whatever it is given. So the class owns both halves of the relationship, the list and the position in it, but does nothing to keep them in agreement and offers no operation that uses them together.

The first need is movement. A caller that wants to advance an item has to read the index, add one, compare with Stages.Count and write the result back, and a caller that wants to preview the following stage repeats the same arithmetic. With three stages and index 2, forgetting the comparison stores 3, and the assignment itself succeeds. The failure only appears at the next read of SelectedStage, possibly far from the mistake.

The second need is agreement after the list changes. CopyData deliberately leaves the selected index alone, as its comment says, while it calls Update on the list with the source's stage count. Update probably resizes the list to that count. If this definition had three stages with index 2 selected and the source has one, the index is still 2 afterwards and SelectedStage asks a one-element list for element 2, which throws ArgumentOutOfRangeException.

Initialize has a similar gap. It adds a stage only when the list is empty, and its comment speaks only of index 0 for a new definition. A serialized definition with two stages and a stored index of 4 passes through untouched, and the first read of SelectedStage throws. Even an empty list with a stored index of 4 ends up with one stage and an index that does not reach it.

I want both repairs to go through one small helper that clamps the current index between zero and the last stage. Mathf.Clamp comes from UnityEngine, which the class already needs. The upper bound is itself held at zero or more, so that copying from a source with no stages leaves the index at 0 instead of minus one. In that case SelectedStage still throws, which is right, because there is no stage to return.

Clamping rather than resetting to zero is a choice. When the index is already valid, clamping leaves it alone, so CopyData keeps the selection exactly as it does now in every case that works today. When it is too high, the last stage is the closest match to what was selected, and an item that had progressed does not fall all the way back to its first stage.

The tempting alternative is to clamp in the SelectedStageIndex setter or in the SelectedStage getter. I decide against the setter because some code may assign the index before it fills the list, and a clamp there would silently lose the value. I decide against the getter because SelectedStage and SelectedStageIndex would then disagree: one would give the last stage while the other still reported 4. Plain assignment therefore keeps storing any value, and the strict route is a separate method.

That method, SelectStage, takes an index, returns false without touching anything if no stage has it, and otherwise selects it and returns true. SelectNextStage and SelectPreviousStage are the same operation one step either way. A boolean fits better than an exception here, since reaching the last stage is an ordinary outcome for an item being upgraded, not a programming error. Asking for the stage already selected also returns true, because the request is satisfied.

For display there are HasNextStage, HasPreviousStage and NextStage. NextStage returns null at the end of the list, which lets a caller look ahead without moving the selection. All of them rest on one HasStage check, so the bounds are written once.

Notification is the last part. Code that shows an item has no way to learn that its stage has moved except by comparing the index again. I add a StageChanged event that carries the definition and the previously selected index, which lets a listener tell a step up from a step down. Every write to the index goes through a single private method, so the property, the step methods and the repairs all report in the same way.

Two rules keep the event useful. It does not fire when the index is set to its present value, so initialising a sound definition is silent. It also does not fire when the new index has no stage, because a listener will most likely read SelectedStage at once and would otherwise throw from inside a plain assignment. The previous index can still be one without a stage, for instance after a repair, and the comment on the event says so. A copy that alters stage contents while the index stays put is not reported either, since the event is about the selection.

Order matters in CopyData. The repair has to come after the loop, so that a listener sees fully copied stages rather than a half-filled list. The event's backing field is marked as not serialized, because the class is Serializable and listeners are no part of an item's definition. Item already calls Initialize and CopyData on its data, so it gains both repairs without any change of its own.

Working through values: with three stages and index 1, SelectNextStage sets the index to 2, raises the event with previous index 1 and returns true; a second call returns false and leaves 2. In the copy case above, with one stage in the source, the index goes from 2 to 0 and the event carries 2. For the two-stage definition with a stored index of 4, Initialize brings it to 1, where at present it stays 4.

Tests should pin down those three cases, plus an index of minus one, which SelectStage refuses and Initialize brings to 0. They should also check that assigning 5 through the property on a three-stage item still stores 5 and raises nothing, that reselecting the current stage is silent, and that copying a definition with enough stages leaves the selected index unchanged. A copy from a source with no stages should finish with index 0 and no event.

@@ -1,8 +1,10 @@
 /*
  * Holds the top-level definition of an item: its type, ID, pickup property and list of stages, one
  * of which is selected. Purchase and reward checks go to the selected stage, together with the ID.
- * Type picks which of ItemSystem's collections the item lives in. Initialize guarantees at least
- * one stage, and CopyData copies the definition stage by stage.
+ * Type picks which of ItemSystem's collections the item lives in. The selection can be moved by
+ * index or one stage at a time, and StageChanged reports the move. Initialize guarantees at least
+ * one stage, and CopyData copies the definition stage by stage; both then bring the selected index
+ * back into the range of the stages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     [SerializeField]
     private List<ItemStageData> stages = new List<ItemStageData>();
 
+    /// <summary>
+    /// Raised after the selected index has moved to an existing stage. Passes this item and the
+    /// index selected before, which may be one that has no stage. Setting the same index again, or
+    /// an index without a stage, raises nothing.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<ItemData, int> StageChanged;
+
     public Types Type
     {
         get
@@ -87,7 +97,7 @@
         }
         set
         {
-            this.selectedStageIndex = value;
+            this.ChangeSelectedStageIndex(value);
         }
     }
 
@@ -99,6 +109,109 @@
         get
         {
             return this.stages[this.selectedStageIndex];
+        }
+    }
+
+    /// <summary>
+    /// True when a stage follows the selected one.
+    /// </summary>
+    public bool HasNextStage
+    {
+        get
+        {
+            return this.HasStage(this.selectedStageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when a stage comes before the selected one.
+    /// </summary>
+    public bool HasPreviousStage
+    {
+        get
+        {
+            return this.HasStage(this.selectedStageIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// The stage after the selected one, or null when there is none. Does not move the selection.
+    /// </summary>
+    public ItemStageData NextStage
+    {
+        get
+        {
+            return this.HasNextStage ? this.stages[this.selectedStageIndex + 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// True when the index lies from 0 to Stages.Count - 1.
+    /// </summary>
+    public bool HasStage(int stageIndex)
+    {
+        return stageIndex >= 0 && stageIndex < this.stages.Count;
+    }
+
+    /// <summary>
+    /// Selects an existing stage and returns true. Returns false and keeps the present selection
+    /// when no stage has this index. The SelectedStageIndex setter, in contrast, takes any value.
+    /// </summary>
+    public bool SelectStage(int stageIndex)
+    {
+        if (!this.HasStage(stageIndex))
+        {
+            return false;
+        }
+
+        this.ChangeSelectedStageIndex(stageIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one stage up. Returns false when the last stage is already selected.
+    /// </summary>
+    public bool SelectNextStage()
+    {
+        return this.SelectStage(this.selectedStageIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves one stage down. Returns false when the first stage is already selected.
+    /// </summary>
+    public bool SelectPreviousStage()
+    {
+        return this.SelectStage(this.selectedStageIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves an index outside the list to the nearest existing stage, or to 0 when there are no
+    /// stages. An index that already has a stage stays as it is.
+    /// </summary>
+    private void ClampSelectedStageIndex()
+    {
+        var lastIndex = Mathf.Max(0, this.stages.Count - 1);
+        this.ChangeSelectedStageIndex(Mathf.Clamp(this.selectedStageIndex, 0, lastIndex));
+    }
+
+    /// <summary>
+    /// Every change of selectedStageIndex goes through here, so that StageChanged is raised the
+    /// same way for all of them.
+    /// </summary>
+    private void ChangeSelectedStageIndex(int stageIndex)
+    {
+        if (stageIndex == this.selectedStageIndex)
+        {
+            return;
+        }
+
+        var previousIndex = this.selectedStageIndex;
+        this.selectedStageIndex = stageIndex;
+
+        var handler = this.StageChanged;
+        if (handler != null && this.HasStage(stageIndex))
+        {
+            handler(this, previousIndex);
         }
     }
 
@@ -160,7 +273,8 @@
     }
 
     /// <summary>
-    /// Keeps SelectedStage valid at index 0 for a new definition.
+    /// Keeps SelectedStage valid: a new definition gets one stage, and a selected index outside
+    /// the list moves to the nearest existing stage.
     /// </summary>
     public override void Initialize()
     {
@@ -168,6 +282,8 @@
         {
             this.stages.Add(new ItemStageData());
         }
+
+        this.ClampSelectedStageIndex();
     }
 
     public override void Optimize()
@@ -182,7 +298,8 @@
 
     /// <summary>
     /// Copies type, ID and property, and each stage through ItemStageData.CopyData.
-    /// selectedStageIndex is not copied. The loop reads originalData.Stages[i] for each index of
+    /// selectedStageIndex is not copied; it only moves to the nearest existing stage when the
+    /// copied list no longer reaches it. The loop reads originalData.Stages[i] for each index of
     /// this list, so after Update this list must not be longer than the source.
     /// </summary>
     public void CopyData(ItemData originalData)
@@ -195,5 +312,8 @@
         {
             this.stages[i].CopyData(originalData.Stages[i]);
         }
+
+        // Comes last, so that StageChanged handlers see the copied stages.
+        this.ClampSelectedStageIndex();
     }
 }
